The test for the shared list of open templates uses a single example, in which insertion order, order by storage unit and order by identifier all coincide, so it cannot tell which one the list follows. It never checks the first entry, nor that the first unit's manager is emptied, and it would miss a close notice sent too early. Please cover several ways of spreading templates over the units, with the full listing and both managers checked, and show that inserting and closing again send no notice and that closing one list leaves another alone.

The present test gives two storage units the same TOpenDgdTemplates, gets one manager from each and inserts identifier 1 through A and identifiers 2 and 3 through B. It then checks the count and the entries at index 1 and index 2, closes the list, and checks three notices, an empty list and an empty B. All of that is sound as far as it goes, and every one of those checks should survive.

The trouble is the example itself. The comment above the insertions says that templates are listed in insertion order, but 1 through A followed by 2 and 3 through B gives 1, 2, 3 under at least three different rules. Insertion order gives it, listing all of A's templates before all of B's gives it, and sorting by identifier gives it too. A change that swapped one rule for another would go through unnoticed.

There are smaller holes around it. Index 0 is never read, so the entry from A is only implied by the count. After the close only B.ModelsCount is checked, although A had a template as well and the header comment speaks of emptying the managers in the plural. B is also never counted before the close, so its zero afterwards does not by itself prove that anything went away.

The listener has a gap in time. It is attached only after the insertions, so if inserting a template sent odteTemplateToBeClosed by mistake, the test would not hear it. The fix is to have the same listener running during the insertions and to expect nothing from it.

I turn the existing test into a theory that takes a string of manager letters and an array of identifiers. Each letter says whether A or B inserts the identifier at the same position. I considered two arrays, one per unit, which looks simpler, but that form always fills one unit completely before the other and therefore cannot express an interleaved order, which is exactly the order that matters here.

The first case is "ABB" with 1, 2, 3, which is the present example kept whole. The second is "BAB" with 3, 1, 2. Under the rule the comment states, the list must read 3, 1, 2; grouping by unit would give 1, 3, 2 and sorting would give 1, 2, 3, so each wrong rule now fails at index 0. Today no insertion sequence of that shape is tried at all.

The third case is "AA" with 5, 4, where the second unit has a manager but no templates. The list should hold 5 and then 4, A should count 2 and B should count 0. The close should then send two notices, not one per manager or a fixed three. The expected number for A comes from splitting the letters on 'A' and subtracting one, which gives 1 for "ABB", 1 for "BAB" and 2 for "AA"; B gets the remainder.

Because the listener is now needed several times, I move the attach, run and detach sequence into a helper that receives the action to watch and returns the senders it collected. Passing an action and not just the list is deliberate: the insertions have to be watched too, and a helper that could only close would not serve them. The try and finally stay, since the event is static and a listener left behind would hear the notices of later tests.

After the first close I close the same list again and expect no notices. The first close has left DgdTemplateCount at 0, so there is no template for a second notice to refer to. This also covers closing an empty list, so I see no need for a separate test that does nothing but close a fresh one.

One more situation deserves its own test, because the event is static while the lists are not. Two separate lists each get one manager and one template, 1 and 2, and only the first list is closed. I expect a single notice, an empty first list, and a second list that still holds identifier 2 with its manager still counting one model. This is the counterpart of the shared list: there the two units belong together, here they must stay apart. Independence between lists is what I infer from each unit being given its own initialiser, so that expectation has to be confirmed by running the test.

The interleaved case rests on the comment's claim about insertion order, which the present assertions support but do not prove. If "BAB" turns out to fail, the test has found a disagreement between the stated rule and the list, and the right response is to settle which is meant, not to soften the case. I leave out a case with the same identifier in both units, because nothing in the test says whether identifiers have to be unique across units, and I do not want to fix a rule by guessing.

Both tests need a unit whose initialiser is the list and a manager inserted into it, so that goes into a second small helper. In the shared test the order changes slightly: the first unit gets its manager before the second unit is created, where today both units exist first. No template is inserted until both managers are there, so this should not matter to what is being checked. The sender objects themselves I only count, since the test never establishes what kind of object a sender is.

The test keeps its name, but a runner will report it as three cases with their arguments where it used to report one result. The header comment has to follow, since it describes what the second class checks: it should mention the spreading over units, the insertion order, the silent second close and the untouched second list. No shipped code is involved, so the only effect outside is that a wrong order, an early or repeated notice, or a manager left full now makes a test fail.

@@ -4,8 +4,10 @@
  * block. It then checks that building a step model turns off the form's start page, and that a
  * document's beta status is read only from its metadata. The second class sets one
  * TOpenDgdTemplates as the initialiser of two storage units, so it sees every template either unit
- * inserts. It then checks that closing it sends one close notice per template and empties both its
- * own list and the managers.
+ * inserts. For several ways of spreading the templates over the units, it checks that they are
+ * listed in insertion order, and that closing the list sends one close notice per template and
+ * empties both its own list and the managers. Inserting and closing again send no notice, and
+ * closing one list leaves the templates of another list open.
  */
 using AuditStorageUnit;
 using BetaVersionHandlerUnit;
@@ -84,28 +86,66 @@
 
     public class OpenDgdTemplatesTests
     {
-        [Fact]
-        public void TheTemplatesOfTheManagersItInitialisesAreListedAndClosedWithNotice()
+        [Theory]
+        // Each letter says which manager inserts a template, A on the first unit or B on the
+        // second; the identifiers follow in the same order.
+        [InlineData("ABB", new int[] { 1, 2, 3 })]
+        [InlineData("BAB", new int[] { 3, 1, 2 })]
+        [InlineData("AA", new int[] { 5, 4 })]
+        public void TheTemplatesOfTheManagersItInitialisesAreListedAndClosedWithNotice(string Managers, int[] Identifiers)
         {
             // One template list is shared by both units, so templates from managers of different
             // documents end up in a single list.
             TOpenDgdTemplates Open = new TOpenDgdTemplates();
-            PelviZo.TMEPStorageUnit First = new PelviZo.TMEPStorageUnit();
-            PelviZo.TMEPStorageUnit Second = new PelviZo.TMEPStorageUnit();
-            First.ModelManagerInitializator = Open;
-            Second.ModelManagerInitializator = Open;
-            TDocumentGeneratorModelManager A = (TDocumentGeneratorModelManager)First.InsertModelManager(typeof(TDocumentGeneratorModelManager));
-            TDocumentGeneratorModelManager B = (TDocumentGeneratorModelManager)Second.InsertModelManager(typeof(TDocumentGeneratorModelManager));
-            // Three templates are inserted, one through A and two through B; they are listed in
-            // insertion order, so index 1 holds identifier 2 and index 2 holds identifier 3.
-            A.InsertModel(1);
-            B.InsertModel(2);
-            B.InsertModel(3);
+            TDocumentGeneratorModelManager A = AddManager(Open);
+            TDocumentGeneratorModelManager B = AddManager(Open);
+            int InA = Managers.Split('A').Length - 1;
+            // Inserting a template must not announce a close, so the listener runs here as well.
+            Assert.Empty(CollectCloseNotices(() =>
+            {
+                for (int i = 0; i < Identifiers.Length; i++)
+                {
+                    TDocumentGeneratorModelManager Manager = Managers[i] == 'A' ? A : B;
+                    Manager.InsertModel(Identifiers[i]);
+                }
+            }));
 
-            Assert.Equal(3, Open.DgdTemplateCount);
-            Assert.Equal(2, Open.get_DgdTemplate(1).Identifier);
-            Assert.Equal(3, Open.get_DgdTemplate(2).Identifier);
+            // The list follows the order of insertion, not the units and not the identifiers.
+            Assert.Equal(Identifiers.Length, Open.DgdTemplateCount);
+            for (int i = 0; i < Identifiers.Length; i++)
+                Assert.Equal(Identifiers[i], Open.get_DgdTemplate(i).Identifier);
+            Assert.Equal(InA, A.ModelsCount);
+            Assert.Equal(Identifiers.Length - InA, B.ModelsCount);
 
+            // One notice per template, after which the list and both managers are empty.
+            Assert.Equal(Identifiers.Length, CollectCloseNotices(() => Open.Close(false)).Count);
+            Assert.Equal(0, Open.DgdTemplateCount);
+            Assert.Equal(0, A.ModelsCount);
+            Assert.Equal(0, B.ModelsCount);
+            // Nothing is left to announce, so a second close is silent.
+            Assert.Empty(CollectCloseNotices(() => Open.Close(false)));
+        }
+
+        [Fact]
+        public void ClosingOneListLeavesTheTemplatesOfAnotherListOpen()
+        {
+            // The service event is shared by all lists, but each list closes only its own templates.
+            TOpenDgdTemplates Open = new TOpenDgdTemplates();
+            TOpenDgdTemplates Other = new TOpenDgdTemplates();
+            AddManager(Open).InsertModel(1);
+            TDocumentGeneratorModelManager Kept = AddManager(Other);
+            Kept.InsertModel(2);
+
+            Assert.Single(CollectCloseNotices(() => Open.Close(false)));
+            Assert.Equal(0, Open.DgdTemplateCount);
+            Assert.Equal(1, Other.DgdTemplateCount);
+            Assert.Equal(2, Other.get_DgdTemplate(0).Identifier);
+            Assert.Equal(1, Kept.ModelsCount);
+        }
+
+        /// <summary>Runs the body and returns the senders of the close notices sent meanwhile.</summary>
+        private static System.Collections.Generic.List<object> CollectCloseNotices(System.Action Body)
+        {
             System.Collections.Generic.List<object> Closed = new System.Collections.Generic.List<object>();
             // The listener keeps the sender only for notices that a template is about to be
             // closed; the service event is static, so the listener is removed in finally to keep
@@ -114,17 +154,21 @@
             TOpenDgdTemplatesService.OpenDgdTemplatesServiceEventHandler += Listener;
             try
             {
-                Open.Close(false);
+                Body();
             }
             finally
             {
                 TOpenDgdTemplatesService.OpenDgdTemplatesServiceEventHandler -= Listener;
             }
-            // One notice per template (three), after which the list is empty and manager B has no
-            // models left.
-            Assert.Equal(3, Closed.Count);
-            Assert.Equal(0, Open.DgdTemplateCount);
-            Assert.Equal(0, B.ModelsCount);
+            return Closed;
+        }
+
+        /// <summary>Inserts a manager into a new storage unit that the given list initialises.</summary>
+        private static TDocumentGeneratorModelManager AddManager(TOpenDgdTemplates Open)
+        {
+            PelviZo.TMEPStorageUnit Unit = new PelviZo.TMEPStorageUnit();
+            Unit.ModelManagerInitializator = Open;
+            return (TDocumentGeneratorModelManager)Unit.InsertModelManager(typeof(TDocumentGeneratorModelManager));
         }
     }
 }
